Once a job has been started by name, that name is no use for anything else. The start methods return nothing, and a job on a simple interval gets a random trigger key, so a caller who wants a new schedule must first get hold of the trigger itself. There is also no way here to end a job. Let callers change a job's schedule, to an interval or a cron expression, and stop it, using only its starting name, and tell them whether such a job was found. Interval triggers should get name-based keys, as cron triggers already do. Existing calls must keep working.

Both start methods take a name, derive a job key from it, build a trigger, hand the pair to the scheduler and return void. The name is the only thing the caller keeps afterwards. Nothing accepts it back, so it identifies the job inside the scheduler but is no handle for whoever started it.

The existing ModifyJob code works on a trigger object: it sets RepeatInterval or CronExpressionString on the trigger it is given, then reschedules under that trigger's own key. That suits a caller who already holds the trigger, as one use with TimeSpan.FromSeconds(90) does. Someone who only called a start method has to go to the scheduler, work out a key and fetch the trigger first.

For cron jobs that detour is at least possible, because the trigger key is the name plus _trigger in the name's group. For simple jobs it is worse. The trigger is built without an identity, so its key is generated, and the caller can only reach it by asking for the triggers of the job. That asymmetry is the real cause of the gap: one of the two kinds of job cannot be addressed directly by name.

So the first step is to give the simple trigger the same kind of key the cron trigger has. With that in place, replacing a schedule by name is a single RescheduleJob call on a known key, whatever kind of schedule the job has. I could leave the generated key alone and search the job's triggers each time, but then I would have to decide what to do with several results, and the two kinds of job would still follow different rules.

The naming rule is currently spelled out as string concatenation in each start method. More methods will now depend on it, and a typo in one suffix would make a lookup quietly miss. I put the job key and the trigger key each in one small private helper, and everything that needs a key goes through those. The suffixes stay exactly as they are, so job keys and cron trigger keys do not change.

For the new schedule I prefer to build a fresh trigger over fetching the stored one and altering it. A fetched trigger carries its old start time and possibly its old next fire time, and what happens to those on rescheduling is probably a matter of library version. A fresh trigger has no such history. I also want the replacement to have the same settings as the trigger from the start method, above all the cron misfire rule that skips missed runs. One private builder per kind, shared by starting and rescheduling, makes that hold without copying the chain.

The interval form takes the same schedule action as StartJobWithSimple and not a bare TimeSpan. With only a time span I would have to guess whether the repeat count carries over, restarts or becomes endless. With the action the caller states the whole schedule in the form already used at the start. The consequence is that StartNow applies again, so a rescheduled interval job fires at once and then settles into its new rhythm. That belongs in the summary comment, because somebody stretching an interval may not expect an immediate run.

Take the archive job, started as "RecordArchive_Job" with "0 0/3 * * * ?". Its job key is RecordArchive_Job_job and its trigger key RecordArchive_Job_trigger, both in RecordArchive_Job_group. Today, moving it to "0 0/10 * * * ?" means obtaining that trigger first. Afterwards, ModifyJob with the name and the new expression builds a trigger with the same key, replaces the stored one and returns true. A misspelt name gives a key nothing is stored under; RescheduleJob then yields null and the caller gets false.

For "Job1Test", started with a 60 second interval, the job key is Job1Test_job both before and after. The trigger key is a generated value today and becomes Job1Test_trigger in Job1Test_group. That is the one thing an existing caller could notice. It should not create new clashes: a second live job under the same name already collides on the job key, whichever kind it is. If a persistent job store is in use, interval jobs saved earlier keep their generated trigger keys, so a reschedule by name would not find them; whether such a store is configured still has to be checked.

Because both kinds now share one trigger key per name, an interval job can be given a cron expression and the other way round. I see no reason to forbid it. The job stays the same and only the question of when it runs changes, which is what the caller asked for. A bad cron expression fails while the trigger is being built, before the scheduler is touched, so the old schedule remains in force.

Stopping maps directly onto DeleteJob, which removes the job together with its triggers and already reports whether the job was there. It does not interrupt a run that is in progress, and I say so in the comment. Unscheduling the trigger alone would probably have the same effect here, since the jobs are not built as durable, but deleting the job states the intent and does not lean on that detail.

The new methods must wait for the scheduler, because their answer depends on its result. I use GetAwaiter().GetResult() so that a scheduler exception reaches the caller as itself and not wrapped in an AggregateException. The start methods do not wait for ScheduleJob or Start today, and I leave that alone, since waiting would make a duplicate name throw where it currently passes silently. The price is that a by-name call made immediately after a start could arrive too early with a slow store; with an in-memory store it is probably no issue. The three-argument ModifyJob calls keep their signatures, and the new overloads take two arguments, so existing calls resolve as before.

A test should start an interval job, reschedule it by name and check that the trigger under the name-based key has the new interval and that the result is true. The same goes for cron, including that the misfire instruction survives the change. Switching an interval job to cron should leave exactly one trigger on the job. An unknown name should give false for rescheduling and for stopping, an invalid expression should throw and leave the old trigger in place, and after a stop the job key should no longer exist, so that the name can be started again.

@@ -2,7 +2,8 @@
  * Holds one shared Quartz scheduler for starting and rescheduling jobs. The static constructor
  * sets that scheduler before any static method runs. The Start methods build a job and trigger
  * from a name, register them, then start the scheduler. The ModifyJob overloads change an existing
- * trigger and reschedule it under its own key.
+ * trigger and reschedule it under its own key, or give the job started under a name a new schedule.
+ * StopJob removes a job by the name it was started with.
  */
 using SELVOLIN.MSS.Common;
 using Quartz;
@@ -29,6 +30,18 @@
         /// 锁 
         /// </summary> 
         private static readonly object objlock = new object();
+
+        // For the name "Foo", the job key is Foo_job in the group Foo_group.
+        private static JobKey JobKeyOf(string name)
+        {
+            return new JobKey(name + "_job", name + "_group");
+        }
+
+        // For the name "Foo", the trigger key is Foo_trigger, in the same group as the job.
+        private static TriggerKey TriggerKeyOf(string name)
+        {
+            return new TriggerKey(name + "_trigger", name + "_group");
+        }
 
 
         /// <summary>
@@ -59,15 +72,9 @@
         /// <param name="simpleInterval"></param>  
         public static void StartJobWithSimple<T>(string name, Action<SimpleScheduleBuilder> simpleInterval) where T : IJob
         {
-            // For the name "Foo", the job key is Foo_job in the group Foo_group.
-            IJobDetail job = JobBuilder.Create<T>().WithIdentity(name + "_job", name + "_group").Build();
+            IJobDetail job = JobBuilder.Create<T>().WithIdentity(JobKeyOf(name)).Build();
 
-            // The trigger gets no identity here, so its key is generated when it is built; the
-            // caller's action sets the interval and repeat count.
-            ISimpleTrigger trigger = TriggerBuilder.Create()
-                .StartNow()//立即执行  
-                .WithSimpleSchedule(simpleInterval)
-                .Build() as ISimpleTrigger;
+            ITrigger trigger = BuildSimpleTrigger(name, simpleInterval);
 
 
             scheduler.ScheduleJob(job, trigger);
@@ -85,6 +92,28 @@
             scheduler.RescheduleJob(trigger.Key, trigger);
         }
 
+        /// <summary>
+        /// Gives the job started under this name a new interval schedule, which fires at once and
+        /// then follows the interval. Returns false when no such job is scheduled.
+        /// </summary>
+        public static bool ModifyJob(string name, Action<SimpleScheduleBuilder> simpleInterval)
+        {
+            ITrigger trigger = BuildSimpleTrigger(name, simpleInterval);
+            return scheduler.RescheduleJob(trigger.Key, trigger).GetAwaiter().GetResult().HasValue;
+        }
+
+        // Used for starting and for rescheduling, so the key stays the same; the caller's action
+        // sets the interval and repeat count.
+        private static ITrigger BuildSimpleTrigger(string name, Action<SimpleScheduleBuilder> simpleInterval)
+        {
+            return TriggerBuilder.Create()
+                .WithIdentity(TriggerKeyOf(name))
+                .ForJob(JobKeyOf(name))
+                .StartNow()//立即执行
+                .WithSimpleSchedule(simpleInterval)
+                .Build();
+        }
+
 
         /// <summary>  
         /// Cron表达式模式的定期任务  
@@ -94,15 +123,9 @@
         /// <param name="CronExpression"></param>  
         public static void StartJobWithCron<T>(string name, string CronExpression) where T : IJob
         {
-            IJobDetail job = JobBuilder.Create<T>().WithIdentity(name + "_job", name + "_group").Build();
+            IJobDetail job = JobBuilder.Create<T>().WithIdentity(JobKeyOf(name)).Build();
 
-            // The trigger key is the name plus _trigger, in the same group as the job; missed fire
-            // times are skipped, and the next run follows the cron schedule.
-            ICronTrigger trigger = TriggerBuilder.Create()
-                .StartNow().
-                WithIdentity(name + "_trigger", name + "_group").
-                WithCronSchedule(CronExpression, w => w.WithMisfireHandlingInstructionDoNothing()).//错过的不执行  
-                Build() as ICronTrigger;
+            ITrigger trigger = BuildCronTrigger(name, CronExpression);
 
             scheduler.ScheduleJob(job, trigger);
             scheduler.Start();
@@ -123,6 +146,37 @@
 
             scheduler.RescheduleJob(trigger.Key, trigger);
         }
+
+        /// <summary>
+        /// Gives the job started under this name a new cron schedule. Returns false when no such
+        /// job is scheduled; an invalid expression throws and leaves the old schedule in place.
+        /// </summary>
+        public static bool ModifyJob(string name, string CronExpression)
+        {
+            ITrigger trigger = BuildCronTrigger(name, CronExpression);
+            return scheduler.RescheduleJob(trigger.Key, trigger).GetAwaiter().GetResult().HasValue;
+        }
+
+        /// <summary>
+        /// Removes the job started under this name together with its trigger; a run already in
+        /// progress is not interrupted. Returns false when no such job is scheduled.
+        /// </summary>
+        public static bool StopJob(string name)
+        {
+            return scheduler.DeleteJob(JobKeyOf(name)).GetAwaiter().GetResult();
+        }
+
+        // Used for starting and for rescheduling; missed fire times are skipped, and the next run
+        // follows the cron schedule.
+        private static ITrigger BuildCronTrigger(string name, string CronExpression)
+        {
+            return TriggerBuilder.Create()
+                .WithIdentity(TriggerKeyOf(name))
+                .ForJob(JobKeyOf(name))
+                .StartNow()
+                .WithCronSchedule(CronExpression, w => w.WithMisfireHandlingInstructionDoNothing())//错过的不执行
+                .Build();
+        }
     }
 
 
